Form requests can only be driven through a callback. Code that shows a form, updates it, adds line items and then ends it has to nest callbacks or build its own waiting, although the file describes most other operations as also having a form that blocks and returns a reply. We want a blocking way to run each of the four form operations that returns the form reply directly. The caller must say how long to wait, and a device that never answers must surface as a timeout error, not a hang. Existing callers and implementers of the interface must keep working untouched.

The opening comment says most operations come in pairs, one that blocks and returns a reply object and one that is void and hands the reply to a callback. The form operations are among the exceptions. ProcessFormStart, ProcessFormUpdate, ProcessFormLineItem and ProcessFormEnd are all void, and the DeviceFormReplyBase comes back only through an Action. Forms are naturally a sequence, so a caller who wants start, then line items, then end has to nest lambdas or write the same signalling code each time.

The obvious move is to declare four more methods on IHardware, but that forces every implementer to change. Hardware implements this interface, and it would stop compiling until it gained the new members. Default interface methods would avoid that, but they need a recent runtime and language version, and I can't confirm what this project targets. Extension methods on IHardware have neither problem: any implementation gets the blocking form for free, built only on the callback methods the contract already promises.

I keep the existing operation names, so the blocking form reads like the other pairs. Overload resolution stays safe because C# considers instance methods first and only looks for extensions when none applies. A call passing a lambda or a null callback still binds to the interface method. A call passing a TimeSpan can't convert to an Action, so it falls through to the extension. Inside the extension, the argument handed on is an Action of DeviceFormReplyBase, so it reaches the interface method and does not recurse.

The timeout is a required argument, not an optional one. Nothing in the interface promises that the callback always fires, so a blocking call with no limit could hang a till forever on an unplugged device. Hardware runs at least the update and line item work through Task.Run, so a failure there probably doesn't surface on the calling thread either. When time runs out I throw TimeoutException instead of returning null, because null would look like a reply. A caller who really wants to wait forever can still pass Timeout.InfiniteTimeSpan, which Task.Wait accepts.

For the waiting itself I use a TaskCompletionSource with TrySetResult. An event in a using block would be disposed at the timeout, and a late callback would then throw on the device's thread. With TrySetResult a late reply completes a task nobody is watching, and a second callback for the same request is ignored. A reply delivered synchronously, before the wait begins, also works, since the task is already complete by then. If the operation throws before returning, that exception reaches the caller unchanged.

Take hardware.ProcessFormEnd(TimeSpan.FromSeconds(30)). Today that doesn't compile, because the only ProcessFormEnd takes an Action. With the new method, a device that answers after two seconds gives the caller that same DeviceFormReplyBase after about two seconds. If it never answers, the call throws after thirty seconds with the message "No form reply arrived within 00:00:30." By contrast, hardware.ProcessFormEnd(r => Show(r)) binds to the interface method both before and after, and returns without handing back a reply.

A timeout only ends the wait. The interface gives me no way to withdraw a form request, so the device may still act on it, and I say so in the class comment so nobody reads the exception as a cancellation. Blocking also carries the usual risk: if an implementation delivers its callback on the thread that is waiting, the reply can't arrive and the call times out. That belongs in the comment too. Two existing comments also need attention: the summary above ProcessFormStart says forms exist only in callback form, which stops being true, and the opening comment should mention the exception and where the blocking form lives.

Tests can use a small fake IHardware. They should pin down that each of the four methods passes its request, if it takes one, through and returns the exact reply object, both for an immediate callback and for one raised from another thread. They should also check that a callback that never comes raises TimeoutException, that one arriving after the timeout or twice does no harm, and that a lambda argument still reaches the interface method.

@@ -5,13 +5,15 @@
  * requests. Most operations come in pairs: one blocks and returns a reply object, and one is void,
  * hands the reply to a callback and reports progress as status strings. Transaction overloads can
  * also take callbacks that return string dictionaries, one taking a string argument and one taking
- * none.
+ * none. Form requests are callback-only in the interface itself; the extension methods at the end of
+ * this file add a blocking form that takes a timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using TalsaNex;
 using NorlaZa;
 using System.Net.NetworkInformation;
@@ -86,12 +88,52 @@
         DeviceRebootReply Reboot();
 
         /// <summary>
-        /// Form operations exist only in callback form: each returns nothing and delivers a
-        /// DeviceFormReplyBase through the callback.
+        /// Implementations supply form operations only in callback form: each returns nothing and
+        /// delivers a DeviceFormReplyBase through the callback. HardwareFormExtensions builds the
+        /// blocking form on top of these.
         /// </summary>
         void ProcessFormStart(DeviceFormRequest req, Action<DeviceFormReplyBase> callback);
         void ProcessFormUpdate(DeviceFormRequest req, Action<DeviceFormReplyBase> callback);
         void ProcessFormLineItem(DeviceFormLineItemRequest req, Action<DeviceFormReplyBase> callback);
         void ProcessFormEnd(Action<DeviceFormReplyBase> callback);
     }
+
+    /// <summary>
+    /// Blocking counterparts of the form operations. Each waits for the reply and returns it, or
+    /// throws a TimeoutException once the timeout has passed. A timeout ends only the wait: the
+    /// device may still act on the request. Do not call these on a thread that the implementation
+    /// needs for delivering its callback.
+    /// </summary>
+    public static class HardwareFormExtensions
+    {
+        public static DeviceFormReplyBase ProcessFormStart(this IHardware hardware, DeviceFormRequest req, TimeSpan timeout)
+        {
+            return WaitForReply(callback => hardware.ProcessFormStart(req, callback), timeout);
+        }
+
+        public static DeviceFormReplyBase ProcessFormUpdate(this IHardware hardware, DeviceFormRequest req, TimeSpan timeout)
+        {
+            return WaitForReply(callback => hardware.ProcessFormUpdate(req, callback), timeout);
+        }
+
+        public static DeviceFormReplyBase ProcessFormLineItem(this IHardware hardware, DeviceFormLineItemRequest req, TimeSpan timeout)
+        {
+            return WaitForReply(callback => hardware.ProcessFormLineItem(req, callback), timeout);
+        }
+
+        public static DeviceFormReplyBase ProcessFormEnd(this IHardware hardware, TimeSpan timeout)
+        {
+            return WaitForReply(callback => hardware.ProcessFormEnd(callback), timeout);
+        }
+
+        private static DeviceFormReplyBase WaitForReply(Action<Action<DeviceFormReplyBase>> start, TimeSpan timeout)
+        {
+            var reply = new TaskCompletionSource<DeviceFormReplyBase>();
+            // TrySetResult lets a late or repeated callback pass without an exception.
+            start(r => reply.TrySetResult(r));
+            if (!reply.Task.Wait(timeout))
+                throw new TimeoutException("No form reply arrived within " + timeout + ".");
+            return reply.Task.Result;
+        }
+    }
 }
